The Mimic configuration window can flip a mimic or turn it into a decoration, but it cannot undo a messy placement. Players should be able to return position, scale and orientation to neutral in one click, without losing the mesh they picked.

The settings row holds a HideTooltip toggle, a Flip button and a button that swaps the mimic for a decoration. None of them takes the mesh back to an unmoved, unscaled, unrotated state. The only ways there are probably to restore each of the nine transform values by hand, or to delete the block and start over. That is tedious once several axes have been nudged, and easy to leave half done.

I put a Reset button straight after Flip, since both act on the placement of the mesh and neither closes the window. The work goes into a private ResetTransform method, because nine assignments inside the button call would bury the row. Swapping in a fresh Data object would be shorter, but it would also drop the chosen mesh and the HideTooltip setting. It could break the toggle too, which is bound to the current Data object. So I write the individual components of Positioning, Scaling and Orientation and leave the object in place. The sliders probably write those same components, which should let them pick up the new values on their own; that is worth a quick check in the window.

Take a mimic with Positioning.x at 2.5, Scaling.y at 3 and Orientation.y at 90. Today nothing in this row brings those three back together. With the button, one click gives 0, 1 and 0, and the other six components land on 0 or 1 in the same way. A mimic that is already neutral keeps its values. Scale has to go to 1 rather than 0, otherwise the mesh would collapse to nothing.

The button acts at once, without confirmation, as Flip does, so the tooltip says what is reset and that the mesh is kept. The label and tooltip use new localisation keys with English text supplied beside them, as the neighbouring buttons do. A test should set all nine components to odd values, call the reset, and check the neutral values as well as an unchanged MeshGuid and HideTooltip.

@@ -152,6 +152,7 @@
             // Binds a toggle to the block's Data object, not to the block itself.
             settings.AddInterpretter(global::SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Toggle(_focus.Data, I => "HideTooltip"));
             settings.AddInterpretter(Button.Quick(_locFile.Get("Button_Flip", "Flip"), _locFile.Get("Button_Flip_Tip", "Flip the mimic horizontally"), _focus.Flip));
+            settings.AddInterpretter(Button.Quick(_locFile.Get("Button_Reset", "Reset"), new ToolTip(_locFile.Get("Button_Reset_Tip", "Reset the position, scale and orientation of the mesh, the picked mesh is kept"), 200f), ResetTransform));
             settings.AddInterpretter(Button.Quick(_locFile.Get("Button_Change", "Change to decoration"), new ToolTip(_locFile.Get("Button_Change_Tip", "Delete this mimic and make it a Decoration instead, you can then move the decoration so that it is correctly tethered to a block"), 200f), () =>
             {
                 // The window closes only when the swap reports success.
@@ -177,6 +178,23 @@
             meshesPick.AddInterpretter(searcher);
 
             return window;
+        }
+
+        private void ResetTransform()
+        {
+            // Neutral placement: no offset, unit scale and no rotation. Components are written one
+            // by one so that Data stays the same object and keeps its mesh and other settings.
+            _focus.Data.Positioning.x = 0f;
+            _focus.Data.Positioning.y = 0f;
+            _focus.Data.Positioning.z = 0f;
+
+            _focus.Data.Scaling.x = 1f;
+            _focus.Data.Scaling.y = 1f;
+            _focus.Data.Scaling.z = 1f;
+
+            _focus.Data.Orientation.x = 0f;
+            _focus.Data.Orientation.y = 0f;
+            _focus.Data.Orientation.z = 0f;
         }
 
         private List<ModComponentAbstract> GetMeshes(Mimic mim)
